The migration tests cover a folder with no old per-tool files and a folder with both the EquipmentData and the ModelChecker file. Someone who used only one of those tools has just one file, and nothing checks that case. We want it covered in both directions: the old values are carried over, and the other tool keeps its normal defaults.

The header comment describes two situations for migration: no old files, where the result is null, and both old files, which are merged into one settings object. The asserts at the end of the migration test belong to the second one, since they expect ModelChecker values such as the `C:\MC` folder next to a COBie default of true. The state in between, where only one of the two tools has left a file, is not described. It is also a likely one in practice, because a user need not have run both tools.

That gap lets real mistakes through. Suppose migration returned null as soon as either file was missing. An empty folder would still give null and a folder with both files would still merge, so the two described situations would hold while a user with only EquipmentData.ini silently lost their settings. A second possible mistake is reading a missing file as if it were there, so that an absent flag becomes false or an absent folder becomes a list with one empty string. The COBie assert guards against part of that, but COBie is not one of the two tools being merged here.

I want one test for each direction, because a fault could sit on either side. With only EquipmentData.ini holding `ShowPublicDbs=False` and `LocalDbFolder=C:\ED`, the result must be non-null, with EquipmentData showing false and the single folder `C:\ED`. With only ModelChecker.ini holding `ShowSampleTemplates=0` and `TemplateFolder=C:\MC`, ModelChecker must show false and the single folder `C:\MC`. Today neither input is tried, so whatever migration does with them goes unnoticed.

For the tool without a file, I could write the expected defaults out as literals. I prefer to take them from a `SettingsService` on a path in a fresh folder, where no INI file exists yet. What matters is that migration leaves that tool exactly as a new user would find it, and comparing against those settings says so directly. It also means a later, deliberate change of a default does not break these tests for the wrong reason. The comparison covers the folder list as well as the flags, so a stray empty entry would show up, assuming the default list is probably empty.

Each test needs its own folder, otherwise the file written for one direction would turn the other into the case with both files; `NewFolder()` already provides that. The defaults use a separate folder too, so the old file cannot influence them. I assert non-null first so that a lost migration fails with a clear message and not a null reference. The header comment lists what the tests do, so it has to mention the single-file cases as well. Nothing in the production code should need to change, though if either test fails, the fault is in the migration and not in the expectation.

@@ -3,7 +3,8 @@
  * folders. The first test saves a changed settings object, then reads it back through a second
  * service on the same path, so every value must come from the file and not from memory. The second
  * test checks that migration returns null when no old per-tool files exist. When they do exist, it
- * merges the old EquipmentData and ModelChecker files into one settings object.
+ * merges the old EquipmentData and ModelChecker files into one settings object. The last two tests
+ * supply only one of those files and check that the other tool keeps its defaults.
  */
 using JALRANIX.DALTATRO.Common.API.Enums;
 using JALRANIX.DALTATRO.Common.API.Services.Implementation;
@@ -79,4 +80,38 @@
         Assert.Equal(new[] { @"C:\MC" }, migrated.ModelChecker.LocalDbFolders);
         Assert.True(migrated.ModelChecker.ShowConfigurator);
     }
+
+    [Fact]
+    public void MigrationWithOnlyEquipmentDataKeepsModelCheckerDefaults()
+    {
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "EquipmentData.ini"), "[Settings]\nShowPublicDbs=False\nLocalDbFolder=C:\\ED\n");
+        // The defaults come from a separate folder, so the old file cannot influence them.
+        var defaults = new SettingsService(new IniService(), new SettingsMigrationService(new IniService()), Path.Combine(NewFolder(), "DALTATRO.ini")).GetSettings();
+
+        var migrated = new SettingsMigrationService(new IniService()).MigratePre2022_02(folder);
+
+        Assert.NotNull(migrated);
+        Assert.False(migrated.EquipmentData.ShowPublicDbs);
+        Assert.Equal(new[] { @"C:\ED" }, migrated.EquipmentData.LocalDbFolders);
+        Assert.Equal(defaults.ModelChecker.ShowPublicDbs, migrated.ModelChecker.ShowPublicDbs);
+        Assert.Equal(defaults.ModelChecker.LocalDbFolders, migrated.ModelChecker.LocalDbFolders);
+        Assert.Equal(defaults.ModelChecker.ShowConfigurator, migrated.ModelChecker.ShowConfigurator);
+    }
+
+    [Fact]
+    public void MigrationWithOnlyModelCheckerKeepsEquipmentDataDefaults()
+    {
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "ModelChecker.ini"), "[Settings]\nShowSampleTemplates=0\nTemplateFolder=C:\\MC\n");
+        var defaults = new SettingsService(new IniService(), new SettingsMigrationService(new IniService()), Path.Combine(NewFolder(), "DALTATRO.ini")).GetSettings();
+
+        var migrated = new SettingsMigrationService(new IniService()).MigratePre2022_02(folder);
+
+        Assert.NotNull(migrated);
+        Assert.False(migrated.ModelChecker.ShowPublicDbs);
+        Assert.Equal(new[] { @"C:\MC" }, migrated.ModelChecker.LocalDbFolders);
+        Assert.Equal(defaults.EquipmentData.ShowPublicDbs, migrated.EquipmentData.ShowPublicDbs);
+        Assert.Equal(defaults.EquipmentData.LocalDbFolders, migrated.EquipmentData.LocalDbFolders);
+    }
 }
